Track materials given to the Panzer3 animator before it is initialised are silently lost. The setters accept the IDs at that point and remember them, but initialisation creates a filter that never hears about them. The same happens when an animator is initialised again: the new filter starts without the materials chosen earlier.

A track material chosen at any time should take effect as soon as initialisation succeeds, and should carry over to a repeated initialisation. A side whose material was never chosen should be left alone. Saved games must keep their present layout.

SetMatCadenaL and SetMatCadenaR are written so that they can run early. Each one stores its ID in m_uMatCadenaIz or m_uMatCadenaDer first, and only then checks whether m_pFiltroPanzer3 is null before forwarding the value. So a call made before Init neither fails nor warns; it just leaves the ID in the field. The comment on the left setter even says that it may run before Init, which a caller can fairly read as a promise that the value will count.

Init does not keep that promise. Once base.Init returns 0 it creates a new CFiltroPanzer3, looks up the joints and calls UpdateFiltroJointsID, and that is all the new filter is told. The setter's comment confirms the gap: the stored ID goes to a filter again only through miSav on load. A repeated Init has the same hole, because it also assigns a fresh filter while the field comment says the IDs keep their in-memory values across Init. The animator remembers the material and the filter does not.

The straightforward answer is to have Init pass the stored IDs on right after the joint indices. The filter exists by then, and the calls are the same SetMaterialCadenaL and SetMaterialCadenaR that the setters already make. Asking callers to repeat their setters after every Init would also work, but it pushes onto them a value this class already holds. Callers that do repeat them today are unaffected in practice: the filter probably just receives the same ID twice.

What needs care is a side that was never chosen. The fields are plain uint, so an untouched one holds 0, and nothing in these lines says that 0 means "no material"; it may well be a real ID. Sending both fields blindly would make Init push 0 into a filter that today keeps its own default. I therefore keep one bool per side, raised by its setter, and forward only the sides that are marked. This also lets a caller choose 0 on purpose and have it honoured.

The obvious home for such a mark is m_FlagsModificadoresFiltro, which already records which setters have run. I stay away from it because those bits are written by Serialise while the material IDs are not. A bit restored from a save would claim a material was chosen with no ID to back it, and the saved flags would carry a meaning they do not have now. Two in-memory bools next to the IDs have the same lifetime as the values they describe, and the stored format does not move.

Take SetMatCadenaL(7) followed by a successful Init. Today m_uMatCadenaIz becomes 7, the null check skips the filter, and Init then builds a filter that gets joint indices only, so the 7 never arrives. With the new lines m_bHayMatCadenaIz is true as well, and Init ends with SetMaterialCadenaL(7) on the new filter. The right side was not chosen, so SetMaterialCadenaR is not called. If the caller instead picks SetMatCadenaR(0) beforehand, the right side does receive 0 and the left is left alone.

If base.Init fails, no filter is created and nothing is sent, but the ID and its mark stay, so a later successful Init still applies them. The registry builds this class through its parameterless constructor, and both bools start false, so an animator that never chooses a material goes through Init exactly as before. Two comments need to follow along: the one on the fields and the one on the left setter, whose "only by miSav" stops being true.

A test should pin four things: an ID set before Init reaches the filter; an ID set after a first Init reaches the filter made by a second one; a side never set triggers no material call during Init; and an explicit 0 is forwarded. Whether CFiltroPanzer3 exposes its materials for such checks still has to be confirmed; otherwise the test has to look at the rendered tracks.

@@ -96,12 +96,18 @@
     float m_fGiroArbitrarioZ;
 
     /// <summary>
-    /// Track material IDs are stored even when no filter exists yet. Serialise does not write them
-    /// and BorraVars does not clear them, so they keep their in-memory values across Init and
-    /// loading.
+    /// Track material IDs are stored even when no filter exists yet, and Init hands them to the
+    /// filter it creates. Serialise does not write them and BorraVars does not clear them, so they
+    /// keep their in-memory values across Init and loading.
     /// </summary>
     uint m_uMatCadenaIz;
     uint m_uMatCadenaDer;
+    /// <summary>
+    /// True once the matching track material setter has been called. They are kept apart from
+    /// m_FlagsModificadoresFiltro because Serialise writes those bits but not the material IDs.
+    /// </summary>
+    bool m_bHayMatCadenaIz;
+    bool m_bHayMatCadenaDer;
 
 
     /******************************
@@ -131,6 +137,9 @@
             m_pFiltroPanzer3 = new CFiltroPanzer3();
             GetJointsID(pInfoAnim);
             UpdateFiltroJointsID();
+            // The track materials may have been chosen before this Init, or for the filter of an
+            // earlier one.
+            UpdateFiltroMatCadenas();
 
             if (nErrEntry != 0) { LiberaVars(); base.End(); }
         }
@@ -212,6 +221,22 @@
     }
 
     /// <summary>
+    /// Sends the filter the track material of each side that has been chosen. A side never chosen
+    /// is skipped, since its stored 0 could be taken for a real ID. The filter must already exist.
+    /// </summary>
+    private void UpdateFiltroMatCadenas()
+    {
+        if (m_bHayMatCadenaIz)
+        {
+            m_pFiltroPanzer3.SetMaterialCadenaL(m_uMatCadenaIz);
+        }
+        if (m_bHayMatCadenaDer)
+        {
+            m_pFiltroPanzer3.SetMaterialCadenaR(m_uMatCadenaDer);
+        }
+    }
+
+    /// <summary>
     /// Null until Init succeeds or a load rebuilds the filter, and null again after End or
     /// BorraVars.
     /// </summary>
@@ -299,11 +324,13 @@
     }
     /// <summary>
     /// Unlike the other setters, this one checks for a filter, so it may run before Init. The
-    /// stored ID is sent to a filter again only by miSav on load.
+    /// stored ID is sent again to each new filter, by Init when it creates one and by miSav on
+    /// load.
     /// </summary>
     public override void SetMatCadenaL(uint uMatCadenaIz)
     {
         m_uMatCadenaIz = uMatCadenaIz;
+        m_bHayMatCadenaIz = true;
         if (m_pFiltroPanzer3 != null)
         {
             m_pFiltroPanzer3.SetMaterialCadenaL(m_uMatCadenaIz);
@@ -312,6 +339,7 @@
     public override void SetMatCadenaR(uint uMatCadenaDer)
     {
         m_uMatCadenaDer = uMatCadenaDer;
+        m_bHayMatCadenaDer = true;
         if (m_pFiltroPanzer3 != null)
         {
             m_pFiltroPanzer3.SetMaterialCadenaR(m_uMatCadenaDer);
